Looking up an enum member by its display name only works when the casing matches exactly; text that differs only in case silently yields the zero value. Callers should be able to ask for a lookup that ignores case, while existing calls keep their exact matching.

GetEnumFromDisplayName compares each member's DisplayAttribute name to the given text with ==, which is ordinal and case-sensitive. A miss is not an error: FirstOrDefault hands back default(TEnum), and the comment there already says this cannot be told apart from a member whose value is zero. So a difference in casing does not fail visibly, it turns into a plausible but wrong member. Take an enum whose zero member is displayed as "Alpha" and whose member with value 2 is displayed as "Release Candidate". Today "Release Candidate" gives the second, but "release candidate" gives the "Alpha" member.

I want the caller to choose, so I add an optional ignoreCase parameter that selects between StringComparison.OrdinalIgnoreCase and StringComparison.Ordinal. It defaults to false, because switching every present call to loose matching could change what it returns. Lowercasing both sides would be an alternative, but it brings culture questions and needs care with null names; the static string.Equals with a comparison avoids both. With ignoreCase true, "release candidate" gives the member with value 2; without the argument it still gives the "Alpha" member.

Null handling stays as it is. A member without the attribute has a null name, and string.Equals treats two nulls as equal and null against text as different, just as == does. Names that differ only by case become ambiguous under the loose comparison; the first one in the order of Enum.GetValues wins, and I state that in the parameter's documentation. An unmatched name still yields the zero value in both modes.

Ordinary calls with one argument compile unchanged. Passing the method itself as a one-argument delegate would no longer compile, which is probably not done anywhere but still has to be checked. Tests should pin down exact matching by default, a differently cased name in both modes, an unknown name with ignoreCase true, and the choice between two names that differ only by case.

@@ -28,8 +28,13 @@
         /// </summary>
         /// <typeparam name="TEnum">Enum type.</typeparam>
         /// <param name="name">DisplayAttribute name.</param>
+        /// <param name="ignoreCase">
+        /// Whether or not the name should be matched case insensitively. False by default. When true and
+        /// several display names differ only by case, the first one in the order of
+        /// <see cref="Enum.GetValues(Type)"/> is returned.
+        /// </param>
         /// <returns>Enum matching the name.</returns>
-        public static TEnum GetEnumFromDisplayName<TEnum>(this string name) where TEnum : struct
+        public static TEnum GetEnumFromDisplayName<TEnum>(this string name, bool ignoreCase = false) where TEnum : struct
         {
             // The struct constraint admits any value type, so the enum check has to happen at run
             // time.
@@ -38,11 +43,18 @@
                 throw new ArgumentException($"{typeof(TEnum)} is not an enumeration type.");
             }
 
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
             // No matching display name yields default(TEnum), the zero value, which cannot be told
             // apart from a member whose value is zero.
             return Enum.GetValues(typeof(TEnum))
                 .Cast<TEnum>()
-                .FirstOrDefault(e => ((Enum)(object)e).GetAttribute<DisplayAttribute>()?.Name == name);
+                .FirstOrDefault(e => string.Equals(
+                    ((Enum)(object)e).GetAttribute<DisplayAttribute>()?.Name,
+                    name,
+                    comparison));
         }
 
         public static string ReplaceFirstOccurrenceIgnoreCase(this string str, string oldValue, string newValue)
